The tests check level unlocking only for a bulldozer win on level 1. Nothing checks that running out of time leaves the next level locked, and nothing checks that winning a truck level unlocks the level after it. A regression that unlocked levels on failure, or only after bulldozer levels, would pass unnoticed. Both paths need coverage, and losing a level should be as easy to script as winning one.

The suite drives the game through `Play` commands and reads results back from scenes and PlayerPrefs. `WinBulldozerLevel` scripts the bulldozer win, and `LevelCompleted_UnlocksNextLevel_NextMission` uses it to show that `level2Locked` becomes 0. The losing side has no such helper. `LevelFailed_ShowsSeconds_MainMenu` writes `Play("wait 76")` inline, and nothing asserts what a loss does to the lock keys. The truck test `Checkpoints_TruckFinal_EngineOffAndWin` stops once it reaches scene 4, so a truck win is never tied to unlocking.

I want a `LoseLevel` helper next to `WinBulldozerLevel`, so each outcome can be scripted by name. Its wait stays exactly 76 s, which is the value the failed-level test uses today. The timer test explains the number: with level 1's 70 s limit the loss registers at 74 s, and scene 5 loads 2 s later. I considered a helper that reads `level<n>Time` and adds a fixed margin, so it would work on any level. The tests only show the failure delay for level 1, though, so a margin for the other limits would be a guess. The helper therefore stays level-1 specific, and its comment says so. `LevelFailed_ShowsSeconds_MainMenu` switches to the helper with the same timing, and its assertions do not change.

I am adding two facts. The first starts level 1, loses it, and asserts scene 5 and `level2Locked` still 1. The first-run defaults in the start test show that levels beyond 1 begin locked, and `StartLevel(1)` touches only `level1Locked`. So a 1 here means the failure path did not unlock anything. The second starts level 2 and first asserts that `level3Locked` is 1. That guard matters because `StartLevel(2)` writes only `level2Locked`, and without it the later check could pass by accident. The test then plays the truck checkpoints already used in the truck test, followed by "wait 5", and asserts scene 4 and `level3Locked` 0. The unlock probably happens when the completed scene opens, as it does for level 1, where the assertion comes right after scene 4 appears.

To trace the values: today, level 1 plus 76 s gives scene 5 and the "75 SEC" text. Nothing reads `level2Locked` afterwards, and it sits at 1 from the first-run setup. With the new lines the same run gives the same scene and text, plus an explicit check that `level2Locked` is 1. For level 2, the current run ends at scene 4 with `level3Locked` unchecked. The new test expects it to go from 1 to 0.

No existing check is dropped or loosened. Parallel runs are already disabled, and the constructor resets PlayerPrefs, so the new facts start from the same first-run state as the others.

@@ -43,6 +43,13 @@
 		// Order matters: each checkpoint appears only after the previous one is cleared. The final
 		// wait of 5.2 passes the delay before scene 4 (4.9 is still too early).
 		Play("enter Checkpoint Body", "enter Lefter Trash", "enter TrashPushCheckpoint Lefter", "enter DropCheckpoint Trash1", "enter FinalCheckpoint Trash1", "wait 5.2");
+	}
+
+	static void LoseLevel ()
+	{
+		// Timed for level 1 only: the 70 s limit is passed at 74 s, and the failed scene loads 2 s
+		// later, so 76 s lands on scene 5.
+		Play("wait 76");
 	}
 
 	static GameObject Find (string name)
@@ -368,7 +375,7 @@
 	public void LevelFailed_ShowsSeconds_MainMenu ()
 	{
 		StartLevel(1);
-		Play("wait 76");
+		LoseLevel();
 		// Losing happens after the 75 s that are shown.
 		Assert.Equal("75 SEC", Text("TimeSpent"));
 		Assert.True(Get<AudioSource>("MusicManager").isPlaying);
@@ -376,4 +383,25 @@
 		Play("click LevelFailed mainMenuClicked");
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void LevelFailed_KeepsNextLevelLocked ()
+	{
+		StartLevel(1);
+		LoseLevel();
+		Assert.Equal(5, Application.loadedLevel);
+		// Only a win unlocks the next level; running out of time leaves the first-run lock.
+		Assert.Equal(1, PlayerPrefs.GetInt("level2Locked"));
+	}
+
+	[Fact]
+	public void LevelCompleted_TruckLevel_UnlocksLevelThree ()
+	{
+		StartLevel(2);
+		// StartLevel unlocks only level 2, so level 3 must still be locked here.
+		Assert.Equal(1, PlayerPrefs.GetInt("level3Locked"));
+		Play("enter Checkpoint TruckBody", "enter FinalCheckpoint TruckBody", "wait 5");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("level3Locked"));
+	}
 }
